The shop scene describes its tabs and offers in several places that only agree through hand-kept numbers. The tab names sit in one list, the offers are attached to pages by index, and the Map and Battle filters repeat those indexes. Reordering or inserting a tab silently puts offers under the wrong heading and shows the wrong tabs in battle. The best-offer mark also follows from having a product id, so a second real-money pack would be marked too. Please have each tab and offer described once, in one place, with today's shop content, order and filters unchanged.

The shop is assembled from three separate pieces of knowledge. An array called names holds "Coins", "Energy" and "Boosts"; the offers are placed on pages[0], pages[1] and pages[2]; and the two SceneTabsFilter entries list tab numbers for "Map" and "Battle". Nothing ties these together except a comment saying that 0 is Coins, 1 is Energy and 2 is Boosts. The code is correct today, but only because a person has kept the numbers aligned.

The failure is easy to work out. Suppose someone wants Energy first and reorders names to "Energy", "Coins", "Boosts". CoinsForMoney and CoinsForAd still go to pages[0], which is now EnergyPage, and EnergyForCoins lands on CoinsPage. The Battle filter still says 0 and 2, so it now selects Energy and Boosts, although the comment beside it says Energy is the tab to leave out. Everything compiles and nothing throws.

There is a second coupling of the same sort in ShopItem. It sets IsBestOffer to product != null, so the mark really means "has a product id". With a single real-money offer the two coincide. If I sold another pack under, say, the product id "coins_5000", both it and "coins_1000" would be flagged as the best offer, which defeats the label. Whether an offer is the best one is a fact about the offer, so it belongs with the rest of its description.

What I want is one catalogue: a list of tabs, each carrying its name, the scenes that show it, an optional indicator and its offers. The toggles, the pages, the contents and the filters all get derived from that list. An index then still exists, because UIShop takes enabledTabs as numbers, but nobody types one by hand.

A smaller option would be named constants for the three positions. That makes the call sites more readable, but the constants still have to match the order of names, so the mistake merely moves. Another option is looking a page up by its name when attaching an offer, which swaps wrong numbers for misspelt strings and does nothing for the filters. Nesting the offers inside their tab removes the need for any reference at all, so I prefer that.

Two small private classes, ShopTab and ShopOffer, are enough to hold this. ShopItem already takes six parameters, two of them optional, and the best-offer mark would make a seventh. Passing a ShopOffer keeps its signature at two parameters and lets the catalogue label each value, which reads better than a null in the middle of an argument list as CoinsForAd has now. The default of giveText stays the empty string, so offers that give no text behave as they do at present.

I considered keeping the catalogue in a static field. The present code makes new GameResource.Price objects every time Shop runs, and I would have to check whether anything alters a price once UIShopItem holds it. A method that returns a fresh catalogue per call avoids the question: every build of the scene gets its own prices, exactly as now. Shop calls it once and hands the same array to everything, so the toggles and filters cannot come from different lists.

Order of construction deserves care. Today all the tabs and pages are made in one loop, with only the page at index 0 left active, and the offers are created afterwards. If I filled each page inside that first loop, before page.SetActive runs, components on the later pages would be added under an active parent, and their start-up callbacks would probably fire at another moment. So I keep the filling as a second loop after the first one has finished.

Within a page the order also holds. The Boosts page currently gets its AirStrike indicator before its offer, and the filling step does the same: indicator first if there is one, then the offers in the order written. Walking the tabs from first to last gives CoinsForMoney, CoinsForAd, EnergyForCoins, the AirStrike indicator and AirStrikeForCoins, which is the sequence of calls as it stands.

For the filters, each tab names its scenes, and I collect the distinct scene names in order of first appearance. Coins lists "Map" then "Battle", so the result has Map first and Battle second, like the array written by hand. For each scene I keep the indexes of the tabs that list it. Map is listed by all three and gets 0, 1, 2. Battle is listed by Coins and Boosts and gets 0, 2. These are the same values as today. This needs System.Linq, which is standard library and the only new import.

Running the reordering example through the new arrangement shows the gain. With the Energy entry moved to the front of the catalogue, its offer moves along with it, Coins sits at index 1 with both coin offers, and Battle's indexes come out as 1 and 2. The two tabs shown in battle are still Coins and Boosts, with no other line touched.

An edge remains: a tab with an empty scenes list appears in no filter, and a scene that no tab lists gets no filter at all. The second is already the situation for any scene other than Map and Battle, and how UIShop treats an unlisted scene has to be checked there if it ever matters. I would not invent a rule for it here. An offer without a product id still gets no IAPButton, because that condition is the same test on the offer's product.

The entry points do not move. RegisterMeta, MapMeta and BattleMeta keep their signatures, so the code that declares and calls those partial methods compiles as before, and the scene is still built by a parameterless Shop. The object names are formed the same way, from the tab name plus "Page", "Tab" plus the tab name, and "Buy" plus the offer name, so anything that finds objects by name keeps working.

A test should build the scene and pin the two filters, Map with 0, 1, 2 and Battle with 0, 2, together with which offers sit under which page. It should also check that only CoinsForMoney has IsBestOffer set and only its buy button has an IAPButton, with the product id "coins_1000". A useful extra case feeds a reordered catalogue to the step that derives the filters and expects the indexes to follow the tabs. Together these cover both the unchanged content and the coupling I am getting rid of.

@@ -1,5 +1,6 @@
 // The Map's meta part: the hero room, the shop button and the weaponry panel; the battle's shop button;
 // and the "Shop" scene, loaded additively while the shop is shown.
+using System.Linq;
 using System.Reflection;
 using TDCore;
 using UnityEngine;
@@ -144,24 +145,117 @@
                 .Set("_iconBuy", buy);
         }, true).GetComponent<UITowerItem>());
 
-        // ---- the Shop scene: tabs of offers; the Map shows all tabs, a battle those of boosts and coins ----
+        // ---- the Shop scene: tabs of offers, built from the catalogue that ShopTabs returns ----
+
+        /// <summary>One tab of the shop: what its page holds and which scenes show it.</summary>
+        sealed class ShopTab
+        {
+            /// <summary>The text on the tab; the tab and page objects are named after it too.</summary>
+            public string name;
+            /// <summary>The scenes whose shop shows this tab; UIShop's filters are derived from these.</summary>
+            public string[] scenes;
+            /// <summary>The id whose indicator stands before the offers, or null for none.</summary>
+            public string indicator;
+            /// <summary>The offers, in the order they are placed on the page.</summary>
+            public ShopOffer[] offers;
+        }
+
+        /// <summary>One offer of the shop, as ShopItem builds it.</summary>
+        sealed class ShopOffer
+        {
+            /// <summary>The name of the offer's object; its buy button is "Buy" and this name.</summary>
+            public string name;
+            public GameResource.Price give;
+            public GameResource.Price receive;
+            /// <summary>The product id of an offer sold for real money, or null for any other.</summary>
+            public string product;
+            /// <summary>The custom text of the give label, empty for none.</summary>
+            public string giveText = "";
+            /// <summary>Whether the offer is marked as the best one; independent of the product id.</summary>
+            public bool isBest;
+        }
+
+        /// <summary>
+        /// The shop's whole catalogue. The order here is the order of the tabs, and nothing else
+        /// refers to a tab by a number written by hand: to move, add or drop a tab, change only
+        /// this list. It is made anew on each call, so every scene build has its own prices.
+        /// </summary>
+        static ShopTab[] ShopTabs()
+        {
+            return new[]
+            {
+                new ShopTab
+                {
+                    name = "Coins",
+                    scenes = new[] { "Map", "Battle" },
+                    offers = new[]
+                    {
+                        // Coins for real money: give 1 Real, receive 1000 Soft. Because it has a
+                        // product id, this offer gets an IAPButton.
+                        new ShopOffer
+                        {
+                            name = "CoinsForMoney",
+                            give = P(GameResource.Id.Real, 1),
+                            receive = P(GameResource.Id.Soft, 1000),
+                            product = "coins_1000",
+                            giveText = "$0.99",
+                            isBest = true,
+                        },
+                        new ShopOffer
+                        {
+                            name = "CoinsForAd",
+                            give = P(GameResource.Id.Advertisement, 1),
+                            receive = P(GameResource.Id.Soft, 100),
+                            giveText = "Watch an ad",
+                        },
+                    },
+                },
+                // Energy is of no use during a battle, so only the Map shows this tab.
+                new ShopTab
+                {
+                    name = "Energy",
+                    scenes = new[] { "Map" },
+                    offers = new[]
+                    {
+                        new ShopOffer { name = "EnergyForCoins", give = P(GameResource.Id.Soft, 30), receive = P(GameResource.Id.Energy, 50) },
+                    },
+                },
+                new ShopTab
+                {
+                    name = "Boosts",
+                    scenes = new[] { "Map", "Battle" },
+                    indicator = GameBoosts.AirStrike.ToString(),
+                    offers = new[]
+                    {
+                        // The receive id here is the boost's name, not a GameResource.Id.
+                        new ShopOffer
+                        {
+                            name = "AirStrikeForCoins",
+                            give = P(GameResource.Id.Soft, 50),
+                            receive = new GameResource.Price(GameBoosts.AirStrike.ToString(), 1),
+                        },
+                    },
+                },
+            };
+        }
+
         static void Shop()
         {
             var canvas = Go("ShopCanvas", null, true);
             canvas.Add<Canvas>();
             var shop = Go("Shop", canvas.transform, true).transform;
             Indicator("Soft", shop);
-            // The tab order in names fixes the indexes used below: 0 is Coins, 1 is Energy and 2
-            // is Boosts.
+            // The toggles, the pages and the filters below are all made from this one array, so
+            // an index means the same tab in each of them.
+            var catalogue = ShopTabs();
             var group = Go("Tabs", shop, true).Add<ToggleGroup>();
-            var names = new[] { "Coins", "Energy", "Boosts" };
-            var tabs = new Toggle[names.Length];
-            var pages = new Transform[names.Length];
-            for (int i = 0; i < names.Length; i++)
-            {
-                var page = Go(names[i] + "Page", shop, true);
-                tabs[i] = Go("Tab" + names[i], group.transform, true).Add<Image>().gameObject.Add<Toggle>();
-                Label("Label", tabs[i].transform, names[i]);
+            var tabs = new Toggle[catalogue.Length];
+            var pages = new Transform[catalogue.Length];
+            for (int i = 0; i < catalogue.Length; i++)
+            {
+                var page = Go(catalogue[i].name + "Page", shop, true);
+                tabs[i] = Go("Tab" + catalogue[i].name, group.transform, true).Add<Image>().gameObject.Add<Toggle>();
+                Label("Label", tabs[i].transform, catalogue[i].name);
                 tabs[i].group = group;
                 // Each tab drives its own page's SetActive, so switching tabs in the group shows
                 // one page and hides the one before.
@@ -173,23 +267,12 @@
                 page.SetActive(i == 0);
                 pages[i] = page.transform;
             }
-            // Coins for real money: give 1 Real, receive 1000 Soft. Because a product id is
-            // passed, this item gets an IAPButton and is marked as the best offer.
-            ShopItem(pages[0], "CoinsForMoney", P(GameResource.Id.Real, 1), P(GameResource.Id.Soft, 1000), "coins_1000", "$0.99");
-            ShopItem(pages[0], "CoinsForAd", P(GameResource.Id.Advertisement, 1), P(GameResource.Id.Soft, 100), null, "Watch an ad");
-            ShopItem(pages[1], "EnergyForCoins", P(GameResource.Id.Soft, 30), P(GameResource.Id.Energy, 50));
-            Indicator(GameBoosts.AirStrike.ToString(), pages[2]);
-            // The receive id here is the boost's name, not a GameResource.Id.
-            ShopItem(pages[2], "AirStrikeForCoins", P(GameResource.Id.Soft, 50), new GameResource.Price(GameBoosts.AirStrike.ToString(), 1));
+            // The pages are filled in a loop of their own, once all but the first are hidden.
+            for (int i = 0; i < catalogue.Length; i++) ShopPage(pages[i], catalogue[i]);
             shop.gameObject.Add<UIShop>(s =>
             {
                 s.tabs = tabs;
-                // Tab indexes follow names: in Battle, index 1, Energy, is left out.
-                s.filters = new[]
-                {
-                    new UIShop.SceneTabsFilter { sceneName = "Map", enabledTabs = new[] { 0, 1, 2 } },
-                    new UIShop.SceneTabsFilter { sceneName = "Battle", enabledTabs = new[] { 0, 2 } },
-                };
+                s.filters = ShopFilters(catalogue);
             });
             var restore = Button("RestorePurchasesButton", shop);
             Label("Label", restore.transform, "Restore purchases");
@@ -204,34 +287,52 @@
         /// </summary>
         static GameResource.Price P(GameResource.Id id, int amount) { return new GameResource.Price(id.ToString(), amount); }
 
+        /// <summary>
+        /// One filter for each scene that the tabs name, in the order the scenes first appear. Its
+        /// enabled tabs are the catalogue indexes of the tabs that list the scene.
+        /// </summary>
+        static UIShop.SceneTabsFilter[] ShopFilters(ShopTab[] catalogue)
+        {
+            return catalogue.SelectMany(tab => tab.scenes).Distinct().Select(scene => new UIShop.SceneTabsFilter
+            {
+                sceneName = scene,
+                enabledTabs = Enumerable.Range(0, catalogue.Length).Where(i => catalogue[i].scenes.Contains(scene)).ToArray(),
+            }).ToArray();
+        }
+
+        /// <summary>Fills a tab's page: its indicator, if it has one, and then its offers.</summary>
+        static void ShopPage(Transform page, ShopTab tab)
+        {
+            if (tab.indicator != null) Indicator(tab.indicator, page);
+            foreach (var offer in tab.offers) ShopItem(page, offer);
+        }
+
         /// <summary>An offer with its buy button (an IAPButton too when sold for real money); the labels are what the editor's OnValidate wrote.</summary>
-        static void ShopItem(Transform page, string name, GameResource.Price give, GameResource.Price receive, string product = null, string giveText = "")
-        {
-            var go = Go(name, page, true);
-            var buy = Button("Buy" + name, go.transform);
-            // Only items given a product id get an IAPButton; the others buy through OnButtonBuy
+        static void ShopItem(Transform page, ShopOffer offer)
+        {
+            var go = Go(offer.name, page, true);
+            var buy = Button("Buy" + offer.name, go.transform);
+            // Only offers with a product id get an IAPButton; the others buy through OnButtonBuy
             // alone.
-            if (product != null) buy.gameObject.Add<IAPButton>(b => b.productId = product);
+            if (offer.product != null) buy.gameObject.Add<IAPButton>(b => b.productId = offer.product);
             var discount = Go("Discount", go.transform, true);
             var bestOffer = Go("BestOffer", go.transform, true);
             Label("Label", bestOffer.transform, "Best offer");
             var item = go.Add<UIShopItem>(i =>
             {
-                i.give = give;
-                i.receive = receive;
-                i.customGiveLabelText = giveText;
-                // The best-offer flag follows the product id, so of the items in this scene only
-                // CoinsForMoney is marked.
-                i.IsBestOffer = product != null;
+                i.give = offer.give;
+                i.receive = offer.receive;
+                i.customGiveLabelText = offer.giveText;
+                i.IsBestOffer = offer.isBest;
                 i.discountContainer = discount;
                 i.discountLabel = Label("DiscountLabel", discount.transform);
                 i.bestOfferContainer = bestOffer;
                 i.receiveLabel = Label("Receive", go.transform);
-                // The give label starts with giveText, which is empty for the items that pass
+                // The give label starts with giveText, which is empty for the offers that set
                 // none.
-                i.giveLabel = Label("Give", buy.transform, giveText);
+                i.giveLabel = Label("Give", buy.transform, offer.giveText);
                 i.infoLabel = Label("Info", go.transform);
-                i.info = receive.id;
+                i.info = offer.receive.id;
             });
             buy.onClick.AddListener(item.OnButtonBuy);
             // The non-public OnValidate is invoked by reflection after every field has been set,
